The watermark flag on the combo box depends on whichever input changed last, so it can disagree with what the control actually shows. Turning PermanentWatermark on or off at run time does nothing until the selection changes again. Setting Text while nothing is selected can hide the watermark over an empty selection. Selecting an item can hide it even though Text is empty.

The flag should always follow one rule: it is on while nothing is selected or Text is null or empty, and otherwise it matches PermanentWatermark. It should update as soon as any of these inputs changes. Assigning DisplayingWatermark directly then no longer sticks; the derived value replaces it.

Two places in the control decide DisplayingWatermark, and each looks at only part of the state. OnSelectionChanged checks e.AddedItems.Count. When no items are added it forces the flag to true. Otherwise it copies PermanentWatermark. The static _onTextChanged callback checks only the new Text value. Null or empty forces true, and anything else copies PermanentWatermark. Neither place asks what the other input currently holds. Whichever event fired last wins, and it throws away what the earlier one found.

PermanentWatermark is registered with a plain PropertyMetadata(false) and has no change callback. So a template or view model that toggles it has no effect on DisplayingWatermark until the next selection or Text change. Here is an example under the present lines. An item is selected, PermanentWatermark is false, so DisplayingWatermark is false. The app then sets PermanentWatermark to true, and the flag stays false. The user sees no watermark even though the property's own documentation promises one "always".

The last-writer-wins logic also hides the watermark over an empty selection. Take SelectedIndex of -1, so the flag is true from construction or from a cleared selection. The app then sets Text to "Pick one". _onTextChanged sees a non-empty string and copies PermanentWatermark, which is false. The flag drops to false while nothing is selected. The reverse case also occurs. Set Text to an empty string first, then pick an item, and OnSelectionChanged sets the flag to PermanentWatermark, false, even though Text is empty. The file's header describes a rule that is really about state: on when the selection is empty or Text is empty, otherwise PermanentWatermark. The code carries that rule out only at the moment of one particular change.

I want one function that computes the flag from the current state. Every input the rule reads should trigger it. The rule itself is short. If SelectedIndex is below zero, return true. If Text is null or empty, return true. Otherwise return PermanentWatermark. In single-selection ComboBox, e.AddedItems.Count of zero after base.OnSelectionChanged matches SelectedIndex being -1. Reading SelectedIndex directly gives the same answer without needing the event args. It also means the text path can consult the selection.

The question is how to wire this in. The code suggests one obvious route: keep assigning DisplayingWatermark in each handler, but have each call a shared helper and add a third handler for PermanentWatermark. That fixes the three triggers. The public setter would still let outside code put the flag into a state that contradicts the rule, and it would stay there until the next trigger. A CoerceValueCallback on DisplayingWatermarkProperty is the native dependency property tool for a value derived from other values. The coerce callback ignores the base value and returns the computed state. The three triggers then just call CoerceValue(DisplayingWatermarkProperty). The effective value can never drift from the rule, and bindings on DisplayingWatermark get change notifications as before, because coercion changes the effective value.

This changes behaviour in one way a caller could notice. Assigning DisplayingWatermark directly is now overridden at once by the derived value. I keep the CLR property and its setter so existing code that assigns it still compiles. The doc comment I add to the property says the value is coerced. I consider making the property read-only with a DependencyPropertyKey. I reject it because that would break any caller that sets it, and the field name and accessor shape should stay as they are.

Registration changes as follows. DisplayingWatermarkProperty gets PropertyMetadata(true, null, _coerceDisplayingWatermark), keeping the default of true. PermanentWatermarkProperty gets PropertyMetadata(false, _onPermanentWatermarkChanged), keeping the default of false. TextProperty keeps its registration and its "No Item Selected" default, and _onTextChanged stays its callback. Its body shrinks to a CoerceValue call, and the comment that says only this property's changes reach _onTextChanged stays true. WatermarkTextProperty and the DefaultStyleKey override are untouched.

Initial state needs checking. Before any value is set, the control has SelectedIndex -1, Text "No Item Selected" and PermanentWatermark false. The rule gives true, the same as the registered default of true, so no coercion is needed at construction. If XAML sets PermanentWatermark, its new callback coerces. If XAML sets SelectedIndex, the selection change coerces. I don't need an instance constructor.

The coerce callback reads Text, SelectedIndex and PermanentWatermark through their getters. It only runs on instances after the static constructor has registered every property, so field order in the static constructor doesn't matter. Text here is this class's own property, which hides ComboBox.Text. Inside the class the name resolves to the watermark's Text. That is the value the old _onTextChanged looked at through e.NewValue, so the text half of the rule means the same thing it did.

Some edge cases. If the selected item is removed from Items, or ItemsSource is replaced so the item vanishes, ComboBox clears the selection and raises SelectionChanged. The override runs after base, so SelectedIndex is already -1 and the rule gives true. If the app sets SelectedIndex back to -1 explicitly, the result is the same. The PermanentWatermark documentation currently mentions that case, and I reword its note: changes take effect at once, and with the property false the watermark still shows for an empty selection or empty Text. In an editable combo, the user's typed text goes through the base ComboBox.Text. It doesn't reach this class's Text, so it doesn't affect the flag. That was true before as well, and I leave it alone.

Here are the examples again under the new lines. Item selected, Text at its default, PermanentWatermark switched from false to true: _onPermanentWatermarkChanged coerces, SelectedIndex is 0 and Text is non-empty, so the rule returns PermanentWatermark, true. The watermark appears immediately. SelectedIndex -1, Text set to "Pick one": coercion sees SelectedIndex below zero and returns true. The watermark stays. Text empty, then an item selected: the rule sees Text empty and returns true, where the old code gave false.

Comments need updating to match. The file header describes the flag as turning on at events. It becomes a description of the state rule and mentions that direct assignment is coerced. The _onTextChanged summary says the flag keeps its default of true until Text is set. That is no longer the whole story, because selection and PermanentWatermark now drive it too, so I reword it. The comment in OnSelectionChanged about AddedItems becomes a note that clearing the selection leaves SelectedIndex below zero. The empty _handleTextChanged stays as it is, since removing it isn't part of this work.

A test should pin down the three inputs independently and in both orders. Toggle PermanentWatermark with an item selected, and the flag should follow immediately. Set non-empty Text with nothing selected, and the flag should stay true. Set Text to empty or null with an item selected, and the flag should be true. Set DisplayingWatermark to false with nothing selected, and reading it back should give true. Clear the selection via SelectedIndex = -1, and the flag should be true whatever PermanentWatermark is.

@@ -1,10 +1,12 @@
 /*
  * A combo box that keeps a DisplayingWatermark flag for a style or template to bind to, so
- * placeholder text can be shown. The flag turns on when the selection empties or when Text becomes
- * null or empty. Otherwise it takes the value of PermanentWatermark, so a permanent watermark
- * stays even after an item is chosen. All four dependency properties are registered once in the
- * static constructor, which also sets the default style key to this class so WPF looks up a style
- * keyed to it.
+ * placeholder text can be shown. The flag is derived from the current state rather than from
+ * whichever input changed last: it is on while nothing is selected or while Text is null or
+ * empty, and otherwise it takes the value of PermanentWatermark, so a permanent watermark stays
+ * even after an item is chosen. Every input the rule reads re-evaluates the flag through
+ * coercion, so a value assigned to DisplayingWatermark directly is replaced by the derived one.
+ * All four dependency properties are registered once in the static constructor, which also sets
+ * the default style key to this class so WPF looks up a style keyed to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,11 @@
         #region Constructors
         static WatermarkedComboBox()
         {
-            // Starts as true because nothing is selected when the control is created.
-            DisplayingWatermarkProperty = DependencyProperty.Register("DisplayingWatermark", typeof(bool), typeof(WatermarkedComboBox), new PropertyMetadata(true));
-            PermanentWatermarkProperty = DependencyProperty.Register("PermanentWatermark", typeof(bool), typeof(WatermarkedComboBox), new PropertyMetadata(false));
+            // Starts as true because nothing is selected when the control is created. The coerce
+            // callback keeps the effective value equal to the state derived from the other inputs.
+            DisplayingWatermarkProperty = DependencyProperty.Register("DisplayingWatermark", typeof(bool), typeof(WatermarkedComboBox), new PropertyMetadata(true, null, _coerceDisplayingWatermark));
+            // Toggling this at run time re-evaluates the flag straight away.
+            PermanentWatermarkProperty = DependencyProperty.Register("PermanentWatermark", typeof(bool), typeof(WatermarkedComboBox), new PropertyMetadata(false, _onPermanentWatermarkChanged));
             // Registered apart from ComboBox's own Text, so setting it does not change the
             // editable text, and only changes to this property reach _onTextChanged.
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(WatermarkedComboBox), new PropertyMetadata("No Item Selected", _onTextChanged));
@@ -38,6 +42,11 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets a value indicating whether the watermark should currently be shown.  The value is
+        /// derived from SelectedIndex, Text and PermanentWatermark; anything assigned here is
+        /// coerced back to that derived state.
+        /// </summary>
         public bool DisplayingWatermark
         {
             get
@@ -53,7 +62,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the combobox should always display a watermark or not, default is false
         /// 
-        /// Note:  If PermanentWatermark is set to be false this can be overridden by setting SelectedIndex back to -1.
+        /// Note:  Changing this takes effect at once.  While it is false the watermark still shows whenever nothing
+        /// is selected (for example after setting SelectedIndex back to -1) or Text is null or empty.
         /// </summary>
         public bool PermanentWatermark
         {
@@ -97,12 +107,9 @@
         {
             // The base runs first, so selection state is current before the flag is set.
             base.OnSelectionChanged(e);
-            // No added items means the selection was cleared, for example by setting SelectedIndex
-            // back to -1.
-            if (e.AddedItems.Count == 0)
-                DisplayingWatermark = true;
-            else
-                DisplayingWatermark = PermanentWatermark;
+            // Re-evaluate from the settled state; clearing the selection, for example by setting
+            // SelectedIndex back to -1, leaves SelectedIndex below zero and so shows the watermark.
+            CoerceValue(DisplayingWatermarkProperty);
         }
         #endregion
 
@@ -112,18 +119,40 @@
         }
 
         /// <summary>
-        /// Runs only when Text actually changes, so the non-empty default never calls it; the flag
-        /// keeps its own default of true until Text is set.
+        /// Runs only when Text actually changes, so the non-empty default never calls it; until
+        /// then the flag follows the selection and PermanentWatermark alone.
         /// </summary>
         private static void _onTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var item = ((WatermarkedComboBox)d);
-            // Null and empty are treated alike; any other text shows the watermark only while
-            // PermanentWatermark is on.
-            if (string.IsNullOrEmpty(e.NewValue as string))
-                item.DisplayingWatermark = true;
-            else
-                item.DisplayingWatermark = item.PermanentWatermark;
+            // Null and empty text show the watermark; other text leaves the decision to the
+            // selection and PermanentWatermark.
+            ((WatermarkedComboBox)d).CoerceValue(DisplayingWatermarkProperty);
+        }
+
+        private static void _onPermanentWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WatermarkedComboBox)d).CoerceValue(DisplayingWatermarkProperty);
+        }
+
+        /// <summary>
+        /// Ignores the base value so that DisplayingWatermark always reports the derived state.
+        /// </summary>
+        private static object _coerceDisplayingWatermark(DependencyObject d, object baseValue)
+        {
+            return ((WatermarkedComboBox)d)._shouldDisplayWatermark();
+        }
+
+        /// <summary>
+        /// The single rule behind DisplayingWatermark: on while nothing is selected or Text is null
+        /// or empty, otherwise whatever PermanentWatermark says.
+        /// </summary>
+        private bool _shouldDisplayWatermark()
+        {
+            if (SelectedIndex < 0)
+                return true;
+            if (string.IsNullOrEmpty(Text))
+                return true;
+            return PermanentWatermark;
         }
         #endregion
     }
